The certificate registry lists at most one certificate per device, because only the one at index 1 is ever read. If a device holds several certificates, the others never appear and cannot be chosen. If the first is RSA or rejected by the key filter, the device is missing altogether.

The registry should show every suitable certificate on each device, up to index 16, one row each in index order, without repeating identical ones. Rows are then identified by device and certificate index together. A later certificate that cannot be processed must be logged, not break the registry. The plain device list must stay unchanged.

The table works in two modes, and the present lines treat both alike when it comes to reading. FillDataRowByDeviceName asks GetCertificateByIndex for index 1, hands the bytes to FillRowByCertificate with the same literal 1, and goes no further. For a device list that is reasonable, since the question there is which devices are connected. For a registry of certificates it is wrong, because whatever sits at index 2 and beyond is never requested.

The effect is worse when the first certificate is unsuitable. FillRowByCertificate leaves out RSA certificates and those whose subject key identifier is not in KeyUsageFilter. If index 1 is skipped for either reason, the device contributes no row, even when a perfectly good certificate is stored right after it. Someone looking at the registry has no way to tell that from a device with nothing on it.

The table's key stands in the way as well. The constructor makes DeviceName alone the primary key, and the comment there says plainly that a second row with the same name makes Rows.Add throw a ConstraintException. Reading more certificates without touching the key would therefore fail on the second accepted one. In registry mode I need the key to be DeviceName together with CertificateIndex. In device-list mode DeviceName alone remains right, because one row per device is exactly what that mode promises.

The reading side is already prepared for this. GetCertificateFromSelectedRow takes the index from the chosen row's CertificateIndex, not from a constant, so a row carrying 2 leads to the certificate at 2. The registry form fills a table built with false and passes the chosen row back to that method, so it needs no new call. The only thing missing is rows that carry a higher index.

I keep the first read exactly where it is, with its existing rules about null and empty results, and only give the number a name. The further certificates go into a separate step that runs only for a registry and only when the first read returned bytes. A single loop over all indexes would look tidier, but the first index has its own contract: an exception there is thrown to the caller today, and a null there matters to the device list. Folding that into a loop would mean special cases inside it.

The difficult point is knowing where to stop. I see no call for a certificate count in the code I am working with, so I walk upwards and take the first index that gives nothing as the end. GetCert probably answers a missing index with a status text or an empty array, but it may also throw, and that still has to be checked against the provider. Today nothing beyond index 1 is requested, so any of those answers must end the walk quietly. Otherwise a device with one certificate, which works now, would start to fail.

That is why I do not reuse GetCertificateByIndex for the later indexes. It logs a failed read, and the ordinary end of the walk would then leave an error entry for practically every device on every refresh. The price is that a genuine read failure at index 3 looks the same as the end of the device. I accept that, since the two cannot be told apart without assuming something about the status texts, and the rows already found stay in place.

A walk that relies on the provider to say stop also needs a ceiling of its own. A provider that ignores the index and always returns the same certificate would keep it going for ever. I cap it at index 16, which is a judgement, not a documented limit. I also compare each certificate's bytes with those already read on the device and pass over repeats. I skip a repeat instead of stopping at it, because a device may really hold the same certificate twice with a different one after it. The cost in the bad case is fifteen extra reads per device.

A later certificate can also be readable but impossible to turn into a row, for example because its bytes do not parse. FillRowByCertificate wraps such a failure in an exception, and at index 1 that goes on to abort the fill. If I let the same happen at index 2, a device that lists correctly today would take the whole registry down because of a certificate nobody has asked for before. So from index 2 onwards the failure is written to the client event log with the device name, the index and the inner message, and the walk goes on. Index 1 keeps throwing as it does now.

Take a device named A with an RSA certificate at index 1, two accepted certificates at 2 and 3, and nothing at 4. Under the present lines index 1 is read, FillRowByCertificate returns without adding anything, and A has no row. Under the new lines the first step does the same, then the walk adds rows (A, 2) and (A, 3), gets nothing at 4 and stops. Choosing the second of those rows reads index 3.

Take next a device B with a single accepted certificate. Today it gives one row with CertificateIndex 1. Afterwards it gives the same row, plus one request for index 2 that finds nothing and leaves no log entry. Both devices still fill in name order, so the registry shows A's rows by index and then B's. A device whose first read is empty gives no row before and none after.

I considered letting the device list search further too, so that a filtered list would include a device whose matching key is not first. I leave it alone. The card selection form builds its tables with true, both for the full fill and for a single changed device, and code that acts on a chosen device may well assume the first certificate. Widening that list is a separate decision, and here its rows and key stay what they are.

One consequence of the new key deserves a check. Any code that calls Rows.Find on a registry table with only a device name would now fail, since the key has two parts. The same call on a device list is unaffected. I also bring the comments into line: the opening description says one row per device and a certificate at index 1, the constructor says DeviceName is the key, and the catch in FillRowByCertificate speaks of a duplicate DeviceName.

Tests should pin the row set for a registry over a device with several certificates, including one where index 1 is RSA and one where the filter accepts only index 2. They should cover a provider that throws past the end, one that returns the same bytes for every index and must yield a single row, and an unparseable certificate at index 2 between two good ones. A device-list run over the same devices should still read index 1 only and key on DeviceName alone. Finally, a row with index 3 should bring back the third certificate.

@@ -1,9 +1,11 @@
 /*
- * A DataTable with one row per device name returned by ModNki.DO.GetDeviceList, keyed by
- * DeviceName, built either as a plain device list or as a certificate registry with organisation
- * UID and validity dates. Fill clears the table, sorts the names and calls FillDataRowByDeviceName
- * for each one. That method calls OpenSession and GetnkiUID, reads the certificate at index 1,
- * passes it to FillRowByCertificate and calls CloseSession in finally. FillRowByCertificate skips
+ * A DataTable over the devices returned by ModNki.DO.GetDeviceList. It is built either as a plain
+ * device list, with at most one row per device keyed by DeviceName, or as a certificate registry
+ * with organisation UID and validity dates, with one row per certificate keyed by DeviceName and
+ * CertificateIndex. Fill clears the table, sorts the names and calls FillDataRowByDeviceName for
+ * each one. That method calls OpenSession and GetnkiUID, and calls CloseSession in finally. In
+ * between, a device list reads the certificate at index 1 only, while a registry goes on with
+ * FillRowsByFurtherCertificates until the device has no more. FillRowByCertificate skips
  * RSA certificates and, when KeyUsageFilter is set, any certificate whose subject key identifier
  * is not in the list. GetCertificateFromSelectedRow opens a session again for a chosen row,
  * optionally checks a PIN and returns what GetCert gives for that row's CertificateIndex.
@@ -43,13 +45,28 @@
         /// <summary> Список Использовать сертификаты с ключами.</summary>
         private List<string> keyUsageFilter;
 
+        /// <summary>
+        /// Индекс первого сертификата на устройстве.
+        /// </summary>
+        private const int FirstCertificateIndex = 1;
+
+        /// <summary>
+        /// Наибольший индекс, запрашиваемый при обходе сертификатов устройства.
+        /// </summary>
+        /// <remarks>
+        /// Ограничивает обход, если провайдер возвращает сертификат для любого индекса.
+        /// </remarks>
+        private const int LastCertificateIndex = 16;
+
         #endregion
 
         #region Public properties
 
         /// <summary>
         /// Write-only. The value is read in FillRowByCertificate, so it must be set before Fill to
-        /// affect the rows, and null turns filtering off.
+        /// affect the rows, and null turns filtering off. In a certificate registry it is applied to
+        /// every certificate of a device separately, so a rejected first certificate does not hide
+        /// the ones after it. A device list applies it to the first certificate only.
         /// </summary>
         public List<string> KeyUsageFilter
         {
@@ -73,13 +90,17 @@
             // the value stored here.
             this.nkiConnectParams = nkiConnectParams;
             this.isDeviceList = isDeviceList;
-            // The first four columns exist in both modes. DeviceName is the primary key, so a
-            // second row with the same device name makes Rows.Add throw a ConstraintException.
+            // The first four columns exist in both modes.
             this.Columns.Add("CertificateIndex", typeof(int));
             this.Columns.Add("DeviceName", typeof(string));
             this.Columns.Add("UIDCard", typeof(string));
             this.Columns.Add("NameOrganization", typeof(string));
-            this.PrimaryKey = new DataColumn[] { this.Columns["DeviceName"] };
+            // A device list has one row per device, so DeviceName alone is its key. A registry may
+            // have several rows per device, told apart by CertificateIndex. In both modes a second
+            // row with the same key makes Rows.Add throw a ConstraintException.
+            this.PrimaryKey = isDeviceList
+                ? new DataColumn[] { this.Columns["DeviceName"] }
+                : new DataColumn[] { this.Columns["DeviceName"], this.Columns["CertificateIndex"] };
             // A device list stops here, so UIDOrganization, DateBegin and DateEnd do not exist in
             // that mode and FillRowByCertificate must not write them.
             if (isDeviceList)
@@ -93,7 +114,10 @@
         #region Public methods
 
         /// <summary>
-        /// Получить список сертификатов.
+        /// Получить список сертификатов либо список активных устройств.
+        /// В реестре сертификатов каждому подходящему сертификату устройства соответствует
+        /// отдельная запись, в списке устройств на каждое устройство приходится не более одной
+        /// записи.
         /// </summary>
         public void Fill()
         {
@@ -109,7 +133,8 @@
                 if (!string.IsNullOrEmpty(result))
                     throw new Exception(result);
                 // Names are sorted with the default string comparer, so devices named B and A are
-                // filled as A, then B.
+                // filled as A, then B. In a registry the rows of one device follow each other in
+                // the order of their certificate index.
                 foreach (var deviceName in deviceList.OrderBy(name => name))
                     this.FillDataRowByDeviceName(deviceName);
             }
@@ -119,6 +144,11 @@
             }
         }
 
+        /// <summary>
+        /// Добавить записи одного устройства: в списке устройств не более одной записи,
+        /// в реестре сертификатов по одной записи на каждый подходящий сертификат.
+        /// </summary>
+        /// <param name="deviceName">Имя устройства.</param>
         public void FillDataRowByDeviceName(string deviceName)
         {
             var uid = string.Empty;
@@ -134,15 +164,20 @@
                 // name's hash code in hexadecimal; a hash of 255, for example, becomes "FF".
                 if (HighUsageServerVariable.ProviderParams.Type.Contains("BKP DSTU"))
                     uid = deviceName.GetHashCode().ToString("X");
-                // Only the certificate at index 1 is read, and that same index is stored in the
-                // row.
-                var certificate = this.GetCertificateByIndex(this.nkiConnectParams, 1);
+                // The first certificate is read in both modes, and its index is stored in the row.
+                var certificate = this.GetCertificateByIndex(this.nkiConnectParams, FirstCertificateIndex);
                 // A row is added for a non-empty certificate, or in device-list mode for a null
                 // one. An empty array adds nothing in either mode, and GetCertificateByIndex
                 // starts from an empty array.
                 if (this.isDeviceList && certificate == null || certificate != null && certificate.Length > 0)
                 {
-                    this.FillRowByCertificate(certificate, deviceName, 1, uid);
+                    this.FillRowByCertificate(certificate, deviceName, FirstCertificateIndex, uid);
+                }
+                // A registry goes on to the other certificates even if the first one was left out
+                // as RSA or by the filter. An empty first index means the device holds none.
+                if (!this.isDeviceList && certificate != null && certificate.Length > 0)
+                {
+                    this.FillRowsByFurtherCertificates(certificate, deviceName, uid);
                 }
             }
             catch (Exception err)
@@ -158,6 +193,62 @@
                     ModNki.DO.CloseSession(ref this.nkiConnectParams);
                 }
                 catch (Exception){}
+            }
+        }
+
+        /// <summary>
+        /// Добавить в реестр остальные сертификаты устройства, начиная со второго.
+        /// </summary>
+        /// <param name="firstCertificate">Уже обработанный первый сертификат.</param>
+        /// <param name="deviceName">Имя устройства.</param>
+        /// <param name="hexUid">UID устройства.</param>
+        private void FillRowsByFurtherCertificates(byte[] firstCertificate, string deviceName, string hexUid)
+        {
+            var readCertificates = new List<byte[]> { firstCertificate };
+            for (var certIndex = FirstCertificateIndex + 1; certIndex <= LastCertificateIndex; certIndex++)
+            {
+                var certificate = this.ReadFurtherCertificate(certIndex);
+                if (certificate == null)
+                    return;
+                // A repeated certificate is passed over and does not end the walk, because a
+                // different one may still follow it.
+                if (readCertificates.Any(known => known.SequenceEqual(certificate)))
+                    continue;
+                readCertificates.Add(certificate);
+                try
+                {
+                    this.FillRowByCertificate(certificate, deviceName, certIndex, hexUid);
+                }
+                catch (Exception err)
+                {
+                    // One bad certificate after the first must not cost the user the whole
+                    // registry. FillRowByCertificate wraps the cause, so the inner text is logged.
+                    CYLEZOEventLog.WriteClientErrorMessage("Формування реєстру сертифікатів, пристрій " + deviceName
+                        + ", сертифікат " + certIndex + ": " + (err.InnerException ?? err).Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Прочитать сертификат с индексом больше первого.
+        /// </summary>
+        /// <param name="certIndex">Индекс сертификата.</param>
+        /// <returns>Сертификат в массиве байтов либо null, если сертификатов больше нет.</returns>
+        private byte[] ReadFurtherCertificate(int certIndex)
+        {
+            // Running past the last certificate is the normal end of the walk, so an error status,
+            // an empty result and an exception all mean "no more" here and are not logged.
+            try
+            {
+                var certificate = new byte[0];
+                var result = ModNki.DO.GetCert(this.nkiConnectParams, certIndex, ref certificate);
+                if (!string.IsNullOrEmpty(result) || certificate == null || certificate.Length == 0)
+                    return null;
+                return certificate;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -211,7 +302,7 @@
             }
             catch (Exception err)
             {
-                // Failures such as a duplicate DeviceName key are rethrown with the original as
+                // Failures such as a duplicate primary key are rethrown with the original as
                 // InnerException.
                 throw new Exception("Виникла помилка при формуванні запису реєстра", err);
             }
@@ -240,6 +331,8 @@
                     throw new Exception(result);
 
             }
+            // In a registry several rows may share one DeviceName, so the certificate is picked by
+            // the index kept in the selected row, which may be greater than 1.
             // CertificateIndex is stored as a boxed int, so the cast holds for rows made by
             // FillRowByCertificate. A failed read is only logged, so the caller may receive an
             // empty array instead of an exception.
